When a source choice property already holds a value whose item only reaches its available values afterwards, the synchronized target property never picks that value up. It keeps its earlier selection even though the matching item is now in its list. The target should select the item as soon as an addition or a reset of the source list makes it available. Selections must otherwise stay untouched by those two changes.

HandleCollectionChange mirrors the source list into the target items. For an Add it calls AddItems and breaks; for a Reset it calls ResetItems and breaks. Neither case looks at the source property's value afterwards. That is fine when the list changes first and the value second, because the value change then finds its image. In the opposite order the value change comes while there is no image to select, so it probably leaves the target as it was, and when the item finally arrives nobody tries again. Source and target then disagree until the source value changes once more or a Replace in the source list retries the selection.

Take a source list of A and B with images a and b, and a target on a. The source value becomes C, and then C is added at index 2. Under the present lines the Add case inserts the image c and stops, so the target stays on a. With the new lines the handler notes before the switch that C has no image, runs AddItems, sees that C now has one, and selects c. If the source value is A while C is added, A has an image beforehand, so the selection step does nothing.

The obvious shorter remedy is to call TrySelectItem unconditionally after both operations. I decide against it because it would push the source value onto the target on every unrelated addition, overwriting whatever the target holds at that moment. With an empty source value it would probably clear the target as well. What matters is the transition from having no image to having one, so I compare the state before and after and act only on that. The check has to be taken before the switch, since afterwards the earlier state is gone.

A null source value counts as not mapped, which also keeps null away from the dictionary lookup behind TryGetItem. A batch addition is handled as a whole: the second check runs after all items are in, so the position of the selected one within the batch is irrelevant. If the selected item is removed and later added again while the source value stays put, it counts as newly available, and the target receives the image that belongs to the current list. On a Reset where the value had an image already, I do not reassign; whether a target keeps its own value while its list is swapped still has to be checked separately. Remove and Move cannot make a value available, so they need nothing.

ScanPlanScanConfiguration constructs the synchronizer, binds it and disposes it, and all of that works unchanged because the new members are private. Tests should pin down the value-first order for both an addition and a reset, an unrelated addition that leaves a differing target selection alone, and an addition while the source value is null.

@@ -171,10 +171,15 @@
     /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
     private void HandleCollectionChange(object sender, NotifyCollectionChangedEventArgs e)
     {
+      //the source value can be set before its item becomes available, so remember whether it could be selected until now
+      var wasMapped = IsSourceValueMapped();
+
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Add:
           AddItems(e.NewItems.Cast<TSource>(), e.NewStartingIndex);
+
+          SelectNewlyMappedSourceValue(wasMapped);
           break;
         case NotifyCollectionChangedAction.Remove:
           RemoveItems(e.OldItems.Cast<TSource>(), e.OldStartingIndex);
@@ -189,7 +194,33 @@
           break;
         case NotifyCollectionChangedAction.Reset:
           ResetItems();
+
+          SelectNewlyMappedSourceValue(wasMapped);
           break;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the current value of the source property has a target item.
+    /// </summary>
+    /// <returns>True if the source value is not null and has a target item, false otherwise.</returns>
+    private bool IsSourceValueMapped()
+    {
+      var sourceItem = _sourceProperty.Value;
+
+      TItem targetItem;
+      return sourceItem != null && TryGetItem(sourceItem, out targetItem);
+    }
+
+    /// <summary>
+    /// Selects the target item of the source value if a collection change has just made it available.
+    /// </summary>
+    /// <param name="wasMapped">Whether the source value already had a target item before the collection change.</param>
+    private void SelectNewlyMappedSourceValue(bool wasMapped)
+    {
+      if (wasMapped == false && IsSourceValueMapped())
+      {
+        TrySelectItem(_sourceProperty.Value);
       }
     }
 
